The loading flow shows nothing useful while a level loads. The message argument of Load_Level is accepted but never shown, and there is no way to see or read how far the async load has got. Calling Load_Level twice in quick succession, such as a double tap on a play button, starts two async loads of the same level. Calling it while a load is already running starts a second load on top of the first. I want the loading screen to show the caller's message and live progress. Code should be able to ask whether a load is pending and how far along it is, and only one load should ever run at a time.

Today `Load_Level` turns on `Loading_Screen`, stores `LevelNumber` in `LvlToLoad` and schedules `Load_Now` with `Invoke("Load_Now", Delay)`. `Load_Now` starts the `Load_Level_Dynamically` coroutine. That coroutine calls `Application.LoadLevelAsync` and yields once per frame until `async.isDone`, then turns on `Button_Screen`. The `string s` parameter, which defaults to "Start New Level", is never read. The loading screen therefore looks the same whatever the caller passes. The only sign of progress is the public `async` field, and callers would have to poll and interpret it themselves.

The duplicate-load problem comes from how `Invoke` works. Each call to `Load_Level` queues its own pending `Load_Now`, and nothing cancels the earlier one. Take `Load_Level(3, 0.5f)` followed 0.2 seconds later by `Load_Level(4, 0.5f)`. Today `LvlToLoad` ends up as 4. `Load_Now` fires at 0.5 seconds and again at 0.7 seconds. Both read `LvlToLoad`, so `LoadLevelAsync(4)` is started twice and two coroutines race to turn on `Button_Screen`. The comment above the `Invoke` already says a second call replaces the target level. That part is true, but it leaves out that the load then runs twice.

The second case is a call that arrives after `Load_Now` has already started the async load. Nothing records that a load is in flight, so the new call schedules another `Load_Now`. That starts a second `LoadLevelAsync` while the first is still running. `NavigationManager` calls `Load_Level` straight from its play and back-to-lobby actions, so a quick second press is a realistic way to hit this.

For the pending-delay case I keep the documented behaviour that the latest call wins, and make it win cleanly. `Load_Level` will call `CancelInvoke("Load_Now")` before scheduling the new `Invoke`. Only one `Load_Now` is then ever pending. In the example, the load of level 4 starts once, at 0.7 seconds. The delay restarts from the second call instead of keeping the first call's deadline. I think that is the natural reading of "replaces", and I will reword the comment to say so.

Once the async load has started, it cannot be cancelled, so replacing the target is no longer possible. I add a private `asyncRunning` flag. `Load_Now` sets it just before starting the coroutine, and the coroutine clears it once `async.isDone` is true. While the flag is set, `Load_Level` returns at once without touching `isGameScene`, `LvlToLoad` or the screens. `Load_Now` also returns early if the flag is already set, which covers any `Load_Now` that was still scheduled somehow. The other option, letting the second request queue up and run after the first, would load a scene the user has already left. Dropping it matches what a double tap means.

The message is simple. If a `Loading_Text` is assigned and `s` is not null or empty, its text becomes `s`. An empty string leaves the text as it was. That matters because `NavigationManager` passes `string.Empty` in every call, and those calls should not blank a label that was set up in the scene. Callers that rely on the default parameter will now see "Start New Level". That is exactly what the default was always meant to show.

For progress, I add optional `Image Progress_Bar` and `Text Progress_Text` fields, plus a read-only `Progress` property between 0 and 1. A private `SetProgress` helper clamps the value, stores it, sets `fillAmount` on the bar and writes a whole-number percentage to the text. Each widget is touched only when it is assigned. This is why the file gains `using UnityEngine.UI;`. The fields are optional because `Scenes` builds a loader with `AddComponent<Loading_Manager>()` and assigns only what it needs. Without the null checks the new fields would throw on such a component.

Unity's `AsyncOperation.progress` usually stops at 0.9 until scene activation and only reaches completion when the load is done. The coroutine therefore reports `async.progress / 0.9f` each frame inside the existing `while (!async.isDone)` loop, and `SetProgress(1f)` after it. For example, a raw progress of 0.45 becomes a `Progress` of 0.5 and a label of "50%". A raw 0.9 becomes 1 and "100%", and the clamp keeps anything above that at 1.

`Load_Level` resets the progress to 0 when it shows the loading screen, so a second load does not start from the previous 100%. `Start` does the same next to the existing `Loading_Screen.SetActive(false)`. During the `Delay` the progress stays at 0, because nothing has started loading yet.

I also add a public `IsLoading` property. It is true while `asyncRunning` is set or while `IsInvoking("Load_Now")` reports a pending start. It answers "will a load happen, or is one happening" better than `inProcess`. `inProcess` also stays true after the load while `Button_Screen` is up, and stays true for as long as `Loading_Screen` is left active. I leave `inProcess` exactly as it is, because other code probably relies on its current meaning.

I considered driving the progress from `Update`, which already checks `Loading_Screen.activeSelf` every frame. The coroutine is a better place. It holds the `AsyncOperation` while the load runs and already loops once per frame, so the progress is updated in the same place that decides when the load is finished. `Update` keeps its time-scale forcing unchanged. That forcing still matters, because the delayed `Load_Now` depends on scaled time.

Nothing in the ad code changes. `Show_Ad_Now`, `ShowAdInstant` and the callbacks in `UnityAdsControl` that hide `Loading_Screen`, `Black_Screen` and `Button_Screen` work as before. The only screen-related change is that `Load_Level` can now return without showing `Loading_Screen` when a load is already running. In that case the screen is already up from the first call.

One edge case remains. If the manager is destroyed while a load runs, the coroutine dies with it and `asyncRunning` is never cleared. A new manager starts with the flag false, so that does no harm. A level index that Unity rejects behaves as it does today, because that path is untouched.

A test should check three things. Two `Load_Level` calls inside the delay give exactly one async load, of the second level. A call made while a load runs is ignored and leaves `LvlToLoad` alone. After a load completes, `Progress` is 1, `IsLoading` is false, and another `Load_Level` starts a new load normally. It should also check that a non-empty message reaches `Loading_Text`, and that `string.Empty` leaves that text as it was.

@@ -1,11 +1,14 @@
 /*
- * Controls level loading and the ad screens around it. Load_Level shows the loading screen and,
- * after Delay, Load_Now starts an async load. Once the load is done, Button_Screen appears.
+ * Controls level loading and the ad screens around it. Load_Level shows the loading screen with
+ * the caller's message and, after Delay, Load_Now starts an async load whose progress is shown on
+ * the optional progress widgets. Only one async load runs at a time. Once the load is done,
+ * Button_Screen appears.
  * Show_Ad_Now and ShowAdInstant choose between the Unity Ads skippable video and the Ad
  * interstitial and show Black_Screen while an ad plays. The ad callbacks in Ad and UnityAdsControl
  * hide these screens again through this manager's fields.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Loading_Manager : MonoBehaviour{
     /// <summary>
@@ -16,11 +19,17 @@
     public AsyncOperation async;
 
     public GameObject Loading_Screen,Black_Screen,Button_Screen,Button_ScreenMain;
+    // Optional loading screen widgets. Any of them may be left unassigned.
+    public Text Loading_Text, Progress_Text;
+    public Image Progress_Bar;
     public bool isGameScene;
 
     public int LvlToLoad;
     private int TotalPlays;
     private int AdLevels = 2;
+    // Set from the moment Load_Now starts the async load until it completes.
+    private bool asyncRunning;
+    private float progress;
     
     /// <summary>
     /// Getting Instance.
@@ -35,6 +44,29 @@
         }
     }    
 
+    /// <summary>
+    /// Fraction of the current load that is done, from 0 to 1. It stays at 0 during the
+    /// Load_Level delay and reaches 1 once the level is loaded.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// True while a requested level is waiting for its delay or is being loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return asyncRunning || IsInvoking("Load_Now");
+        }
+    }
+
     public bool inProcess
     {
         get
@@ -48,6 +80,7 @@
     void Start()
     {
         Loading_Screen.SetActive(false);
+        SetProgress(0f);
     }
 
     void Update()
@@ -62,27 +95,59 @@
 
     public void Load_Level(int LevelNumber, float Delay, string s = "Start New Level", bool ShowBlack = false)
     {
+        if (asyncRunning)
+        {
+            // A started async load cannot be cancelled, so a request that arrives while one is
+            // running is dropped instead of starting a second load on top of it.
+            return;
+        }
         isGameScene = ShowBlack;
         Loading_Screen.SetActive(true);
         LvlToLoad = LevelNumber;
-        // Load_Now uses the LvlToLoad stored here, so a second Load_Level call within Delay
-        // replaces the target level.
+        if (Loading_Text != null && !string.IsNullOrEmpty(s))
+        {
+            Loading_Text.text = s;
+        }
+        SetProgress(0f);
+        // Load_Now uses the LvlToLoad stored here. A second Load_Level call within Delay
+        // replaces the target level and restarts the delay, so only one load is started.
+        CancelInvoke("Load_Now");
         Invoke("Load_Now", Delay);
     }
     void Load_Now()
     {
+        if (asyncRunning) return;
+        asyncRunning = true;
         StartCoroutine(Load_Level_Dynamically(LvlToLoad));
     }
 
     System.Collections.IEnumerator Load_Level_Dynamically(int LevelToLoad)
     {
         async = Application.LoadLevelAsync(LevelToLoad);
-        // Yields once per frame until Unity reports the async load complete.
+        // Yields once per frame until Unity reports the async load complete, reporting progress
+        // on the way. Unity's own progress usually holds at 0.9 until the scene activates, so it
+        // is scaled to reach 1 there.
         while (!async.isDone)
-        {            
+        {
+            SetProgress(async.progress / 0.9f);
             yield return null;
         }
+        SetProgress(1f);
+        asyncRunning = false;
         Button_Screen.SetActive(true);
+    }
+
+    void SetProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        if (Progress_Bar != null)
+        {
+            Progress_Bar.fillAmount = progress;
+        }
+        if (Progress_Text != null)
+        {
+            Progress_Text.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     void OnLevelWasLoaded()
